The download-protection reminder can only be answered with the mouse. Pressing Enter does not confirm it and pressing Escape does not dismiss it, which is awkward for a small modal OK/Cancel prompt that users expect to behave like any other message box. The dialog also does not report its outcome the standard way: a caller has to read the public flags and cannot rely on the value returned by ShowDialog. Enter should act as OK, Escape should act as Cancel, and the dialog result should match the flags whichever way the user answers.

Today the form has a panel, two buttons, a "show again" check box and a label. The only way to answer it is to click. button_OK_Click sets m_continueFlag to true and calls Close. button_Cancel_Click sets it to false and calls Close. InitializeComponent wires those two Click handlers and the CheckedChanged handler, but it never tells the form which button is its default and which is its cancel button. So Enter and Escape have nothing to trigger. Escape does nothing at all, and Enter only reaches a button if that button happens to have focus.

The second gap is the result. Neither handler touches DialogResult, so the form's DialogResult never says OK, even when the user clicks OK. The caller in the download checks builds the dialog, copies m_showAgainFlag into m_FAPMessageShowFlag and returns m_continueFlag. That still works, because it reads the flags. A caller that writes the usual `if (dlg.ShowDialog(this) == DialogResult.OK)` gets the wrong answer, though, because the flags and the dialog result do not agree. For a class that presents itself as a message box, that is a trap.

The fix follows from the framework the file already uses. Setting the form's AcceptButton to button_OK and its CancelButton to button_Cancel makes Enter and Escape perform a click on the matching button. This matters: the key path runs the same handler as a mouse click. m_continueFlag is then set by exactly the code that sets it today, and there is no second way in that could drift out of step. I considered overriding key handling on the form and setting the flags directly there. That duplicates what the buttons already do and splits the logic in two, so I reject it.

For the result, each handler assigns DialogResult next to the flag it already sets. OK gets DialogResult.OK and Cancel gets DialogResult.Cancel, and Close stays where it is. On a modal form, setting DialogResult already ends the dialog, and the following Close does no harm. When the form is shown modelessly, setting DialogResult does not close it, so keeping Close is what makes that path work. The existing comment in button_OK_Click says the flag is set before Close, and that remains true. I also keep the flag first, so it is in place before anything observes the result.

There was a tempting alternative: set the buttons' own DialogResult properties in InitializeComponent and drop the assignments in the handlers. That hides the behaviour in designer-style setup, far from the flag it must agree with. It would also change the order in which things happen relative to the Click handler. Putting the assignments in the handlers keeps the flag and the result side by side, where a reader sees both. Assigning CancelButton probably also gives button_Cancel a Cancel DialogResult of its own. That agrees with what the handler sets, so the two cannot conflict.

The title-bar close box needs thought too. The class summary already says closing that way leaves m_continueFlag false and reads like Cancel. For a modal dialog, WinForms reports DialogResult.Cancel when the form is closed with no result set. So the summary can now say that ShowDialog also reports Cancel on that path, and the flags and the result agree there as well. I update the summary and the header comment so they describe the keyboard behaviour and the dialog result, and so neither overstates anything.

Edge cases. If the check box has focus and the user presses Enter, the form's default button takes it, and that means OK. Space still toggles the box, so the "don't show again" choice is not disturbed. If Cancel has focus, Enter clicks the focused button, which is Cancel, as in any standard dialog. Escape always cancels. m_showAgainFlag is untouched throughout: only checkBox_showagain_CheckedChanged changes it, and the constructor default of true stays.

Two concrete examples. The user opens the reminder, ticks the box and presses Enter. Today nothing happens unless OK has focus; m_continueFlag stays false and the dialog stays open. With the change, button_OK is clicked, so m_continueFlag becomes true, m_showAgainFlag is false from the tick, DialogResult is OK, and the form closes. In the second example the user presses Escape without touching the box. Today nothing happens. With the change, m_continueFlag is false, m_showAgainFlag stays true, and ShowDialog returns Cancel.

The caller's three lines compile and behave exactly as before for mouse clicks. The same flags are set by the same handlers, and the caller never looked at DialogResult. The constructor, the public field names and the resource lookups all stay the same, so nothing stored or localised changes.

A test should pin down three things. PerformClick on OK leaves m_continueFlag true and DialogResult OK. PerformClick on Cancel leaves the flag false and DialogResult Cancel. AcceptButton and CancelButton point at button_OK and button_Cancel. Where a test can drive the dialog with keys, Escape should yield Cancel with m_showAgainFlag still true. The existing test that records "FAPMessageBox" as the shown dialog should be unaffected.

@@ -3,6 +3,10 @@
  * reads after the form closes. m_continueFlag says whether to go on, and m_showAgainFlag says
  * whether the reminder should appear next time. The constructor sets both flags after the controls
  * exist, and only the button and check-box handlers change them.
+ *
+ * The choice is also reported through DialogResult (OK or Cancel), so a caller may use the value
+ * returned by ShowDialog instead of the flag. Enter presses OK and Escape presses Cancel; both keys
+ * run the same click handlers as the mouse, so the flags and the dialog result always agree.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Reminds that a download runs without access protection. Closing with the title-bar close box
-    /// leaves m_continueFlag false, so that path reads the same as Cancel.
+    /// leaves m_continueFlag false and, when shown modally, ShowDialog reports DialogResult.Cancel,
+    /// so that path reads the same as Cancel. Enter confirms and Escape cancels.
     /// </summary>
     public class FAPMessageBox : Form
     {
@@ -45,14 +50,17 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             // The flag is set before Close, so it is already in place when the caller resumes
-            // after the dialog.
+            // after the dialog. DialogResult follows the flag so ShowDialog returns OK as well;
+            // Close stays for the case where the form is shown modelessly.
             m_continueFlag = true;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             m_continueFlag = false;
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -116,6 +124,10 @@
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.label1);
+            // Enter and Escape perform a click on these buttons, so the keyboard goes through the
+            // same handlers that set m_continueFlag.
+            this.AcceptButton = this.button_OK;
+            this.CancelButton = this.button_Cancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
